Two tests in the WindowsUtils test class set process-wide environment variables (USERPROFILE, TEMP and USER32_KEYS_HELD) and never put them back. Every test that runs after them sees the changed values: a fake home folder, a fake temp folder, and keys that read as held. The results then depend on test order, and a failing assert leaves the values behind as well. Each test that touches the environment should restore the earlier values, or remove the variable if it was unset, whether the test passes or fails. The restoring itself should be covered by a test.

FoldersComeFromTheEnvironment calls Environment.SetEnvironmentVariable twice, once for USERPROFILE and once for TEMP, and then checks GetHomeDir, GetEnvTempDir and GetTempDir. IsKeyPressedOnlyForHeldKeys sets USER32_KEYS_HELD to "17,16" before asking about ShiftKey and A. Neither test clears what it set. The header comment admits that these variables are process-wide and that this only works because parallel runs are off. Turning off parallelism keeps two tests from racing. It does nothing about one test leaving its values behind for the next.

Here is what that means in practice. After the folder test, USERPROFILE stays "/home/tester" and TEMP stays "/tmp/raw" for the rest of the run, including in any other test class in the assembly that resolves the temp folder and expects it to exist. After the key test, USER32_KEYS_HELD stays "17,16", so any later test that asks the user32 stand-in about ShiftKey gets true even though it never asked for a held key. I want each environment-touching test to leave the process as it found it. If USERPROFILE was "/root" before, it should be "/root" afterwards. If USER32_KEYS_HELD was unset, it should be unset again.

The code itself suggests two obvious alternatives. One is a try/finally in each test that saves and restores every variable by hand. That repeats the same bookkeeping in every such test, and it is easy to add a new SetEnvironmentVariable call and forget its restore. The other is to make the test class IDisposable and snapshot the whole environment in the constructor. That copies and compares every variable for every test, including the colour and error-code tests that never touch the environment. I prefer a small scope object used with a using block. Each test sets variables through it, and it remembers only the names it was asked to change. The using block runs Dispose even when an Assert throws, so a failing test also cleans up.

The scope keeps a Dictionary from name to previous value, which means System.Collections.Generic has to be imported. Its Set method records Environment.GetEnvironmentVariable(name) only the first time a name is seen, then sets the new value. Dispose loops over the recorded pairs and writes each previous value back. A null previous value matters here. Environment.SetEnvironmentVariable with a null value deletes the variable, so a name that was unset before the test is unset again afterwards, not left as an empty string. Dictionary allows null values, so no special case is needed. Dispose clears the dictionary afterwards, so a second Dispose does nothing harmful.

Setting the same name twice is the edge case to get right. If Set overwrote the saved value on every call, the second call would save the first test value, and Dispose would restore that test value rather than the original. Keeping only the first saved value per name avoids this. The new test should pin this down by setting one name twice inside the scope.

The two existing tests keep every assertion exactly as it is. Only the setting of variables moves into a using block with the scope, and the asserts are indented one level deeper. The folder test still expects "/home/tester" and "/tmp/raw" back, and still requires GetTempDir to end with the directory separator. The key test still expects ShiftKey pressed and A not pressed. Nothing in ColoursConvertToAndFromColorref, ErrorCodesGiveTheirTexts or ControlDCCreatesTheHandleAndGivesADC changes, because they do not touch the environment.

The new test uses two names of its own so it does not depend on whatever the machine has. It sets the first to "before" and makes sure the second is unset. Inside a scope it sets the first name to "during" and then "again", and sets the second name to "during". It checks that "again" is the live value while the scope is open. After the scope it checks that the first name reads "before" and the second reads null. At the end it deletes the first name directly, so the test does not leak the variable it created for itself.

The header comment also needs to change. It still correctly says that the tests rely on non-parallel runs, since the scope restores values but does not isolate concurrent readers. It should also say that each such test now restores the previous values, so the comment describes the new behaviour rather than only the limitation.

The helper class sits at the top of the test class as a private sealed nested type. That keeps it out of the wider test assembly, where it is probably not needed yet, and makes it impossible for a caller elsewhere to depend on it. It follows the file's existing style: four-space indentation, braces on their own lines, and summary comments on anything that needs explaining.

@@ -1,9 +1,11 @@
 /*
  * Checks WindowsUtils helpers against fixed inputs: colour packing, folder lookup from environment
  * variables, error-code texts, key state and device contexts. Several tests change process-wide
- * environment variables, which works only because the assembly turns off parallel test runs.
+ * environment variables, which works only because the assembly turns off parallel test runs; each
+ * such test puts the previous values back when it ends, so later tests see the environment as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -13,6 +15,35 @@
 {
     public class WindowsUtilsTests
     {
+        /// <summary>
+        /// Sets environment variables for one test and puts the earlier values back on Dispose,
+        /// removing any variable that was not set before.
+        /// </summary>
+        private sealed class EnvironmentScope : IDisposable
+        {
+            private readonly Dictionary<string, string> saved = new Dictionary<string, string>();
+
+            public void Set(string name, string value)
+            {
+                // Only the first value seen is kept, so setting a name twice still restores the original.
+                if (!saved.ContainsKey(name))
+                {
+                    saved[name] = Environment.GetEnvironmentVariable(name);
+                }
+                Environment.SetEnvironmentVariable(name, value);
+            }
+
+            public void Dispose()
+            {
+                foreach (KeyValuePair<string, string> entry in saved)
+                {
+                    // A null value deletes the variable, which is right for names that were unset.
+                    Environment.SetEnvironmentVariable(entry.Key, entry.Value);
+                }
+                saved.Clear();
+            }
+        }
+
         /// <summary>
         /// The example in the comments, both ways: R=255, G=128, B=0 is COLORREF 0x0080FF.
         /// </summary>
@@ -30,12 +61,15 @@
         [Fact]
         public void FoldersComeFromTheEnvironment()
         {
-            Environment.SetEnvironmentVariable("USERPROFILE", "/home/tester");
-            Environment.SetEnvironmentVariable("TEMP", "/tmp/raw");
-            Assert.Equal("/home/tester", WindowsUtils.GetHomeDir());
-            Assert.Equal("/tmp/raw", WindowsUtils.GetEnvTempDir());
-            // The temp folder must end with a separator, whatever TEMP holds.
-            Assert.EndsWith(Path.DirectorySeparatorChar.ToString(), WindowsUtils.GetTempDir());
+            using (EnvironmentScope environment = new EnvironmentScope())
+            {
+                environment.Set("USERPROFILE", "/home/tester");
+                environment.Set("TEMP", "/tmp/raw");
+                Assert.Equal("/home/tester", WindowsUtils.GetHomeDir());
+                Assert.Equal("/tmp/raw", WindowsUtils.GetEnvTempDir());
+                // The temp folder must end with a separator, whatever TEMP holds.
+                Assert.EndsWith(Path.DirectorySeparatorChar.ToString(), WindowsUtils.GetTempDir());
+            }
         }
 
         [Fact]
@@ -54,10 +88,13 @@
         [Fact]
         public void IsKeyPressedOnlyForHeldKeys()
         {
-            Environment.SetEnvironmentVariable("USER32_KEYS_HELD", "17,16");
-            // ShiftKey is 16 in the Keys enum, which is in the held list, so it reads as pressed.
-            Assert.True(WindowsUtils.IsKeyPressed(Keys.ShiftKey));
-            Assert.False(WindowsUtils.IsKeyPressed(Keys.A));
+            using (EnvironmentScope environment = new EnvironmentScope())
+            {
+                environment.Set("USER32_KEYS_HELD", "17,16");
+                // ShiftKey is 16 in the Keys enum, which is in the held list, so it reads as pressed.
+                Assert.True(WindowsUtils.IsKeyPressed(Keys.ShiftKey));
+                Assert.False(WindowsUtils.IsKeyPressed(Keys.A));
+            }
         }
 
         [Fact]
@@ -71,5 +108,23 @@
                 Assert.True(control.IsHandleCreated);
             }
         }
+
+        [Fact]
+        public void EnvironmentScopeRestoresPreviousValues()
+        {
+            Environment.SetEnvironmentVariable("WINDOWSUTILS_TEST_SET", "before");
+            Environment.SetEnvironmentVariable("WINDOWSUTILS_TEST_UNSET", null);
+            using (EnvironmentScope environment = new EnvironmentScope())
+            {
+                environment.Set("WINDOWSUTILS_TEST_SET", "during");
+                environment.Set("WINDOWSUTILS_TEST_SET", "again");
+                environment.Set("WINDOWSUTILS_TEST_UNSET", "during");
+                Assert.Equal("again", Environment.GetEnvironmentVariable("WINDOWSUTILS_TEST_SET"));
+            }
+            // The first value is back, and the name that was unset is gone again.
+            Assert.Equal("before", Environment.GetEnvironmentVariable("WINDOWSUTILS_TEST_SET"));
+            Assert.Null(Environment.GetEnvironmentVariable("WINDOWSUTILS_TEST_UNSET"));
+            Environment.SetEnvironmentVariable("WINDOWSUTILS_TEST_SET", null);
+        }
     }
 }
